When a template file holds two templates with the same name, loading it gives the wrong result. Each returned template gets the data and text cells of every same-named entry combined, and they all take the type of the first one. Loading should return each template entry exactly as it is stored: its own cells and its own type, in file order. Files with unique names must load as they do now.

GetTemplates works in two passes. First it walks the root's children and collects every name attribute into a list, repeats included. Then, for each collected name, it runs a query for all root children whose name equals that name, and builds one Template from the whole match set. The type is read from the first match's type attribute. The cells come from tempNode.Elements("datacell").Elements("field") and the textcell equivalent, taken across every matching element. So with a repeated name, the name shows up twice in the list, the query matches both elements both times, and the same merged template is built twice.

For example, take a file with two template elements named T. The first has type 1 and two datacell fields. The second has type 2 and one datacell field. Today the result is two Template objects, both with Type 1 and both with three DataCells. What the file actually describes is one template with Type 1 and two cells, and another with Type 2 and one cell. Nothing in ReWriteXml or WriteTemplates stops a caller from writing repeated names: WriteTemplates writes whatever list it gets, such as a frame's BlockList. So the reader should mirror the writer instead of merging.

The cause is that the name lookup sits between iterating the elements and parsing them. I could de-duplicate the name list instead. That would collapse the two entries into one merged template, which still mixes cells and silently drops the second type. Parsing each root child directly is simpler and keeps a one-to-one match between template elements and returned objects. So I drop the names list and loop over xmlDoc.Root.Elements() with a single XElement as tempNode. The datacell and textcell loops below already call tempNode.Elements(...). On a single XElement those resolve to the element's own method and give the same fields as before, just limited to that element. No other place in the method needs to change.

For files with unique names, nothing visible changes. The order is still file order, and each template still gets exactly the cells under its own element. That covers the 通用[简易] template file the tests read and everything reached through FrameDef.LoadTemplateFile. A child with no name attribute still throws on .Value. The difference is that this now happens after earlier templates have been parsed, not in a separate first pass, and either way nothing is returned. I keep reading the type through Attributes("type").First().Value, so a missing type still fails with the same exception as today. The Int16 conversion and its overflow behaviour stay as they are. I also update the comments on the loop and on the type read to describe per-element parsing.

A test should write two templates with the same name but different types and cell counts, using WriteTemplates. It should then read them back and assert two results, each with its own Type and its own DataCells and TextCells counts, in the order written. A second case with unique names should show that the round trip is unchanged.

@@ -123,24 +123,15 @@
             // Parse errors are not caught here: a malformed file, a missing child element (First()
             // throws) or a non-numeric value (Convert throws) reaches the caller.
             XDocument xmlDoc = XDocument.Load(XmlPath);
-            List<string> names = new List<string>();
             //模板名称
-            foreach (XElement ele in xmlDoc.Root.Elements())
+            // Each root child is parsed on its own, in file order, so two templates both named T
+            // yield two Template objects, each holding only the cells of its own element.
+            foreach (XElement tempNode in xmlDoc.Root.Elements())
             {
                 // Every root child needs a name attribute; one without it throws on .Value.
-                names.Add(ele.Attribute("name").Value);
-            }
-            // Names are taken in file order including repeats, and each is looked up again below,
-            // so two templates both named T yield two Template objects, each holding the cells of
-            // both elements.
-            foreach (string tempName in names)
-            {
-                //根据模板名称搜索UI节点
-                var tempNode = from template in xmlDoc.Root.Elements()
-                               where template.Attribute("name").Value == tempName
-                               select template;
-                // Type comes from the first matching element's type attribute, parsed as a 16-bit
-                // integer, so a value above 32767 throws OverflowException.
+                string tempName = tempNode.Attribute("name").Value;
+                // Type comes from this element's own type attribute, parsed as a 16-bit integer,
+                // so a value above 32767 throws OverflowException.
                 Template temp = new Template
                 {
                     Name = tempName,
